Score texts carry a style, just like queued effect texts, but the world-position path ignores it. A score text sent with the Bounce style looks exactly like a Default one: it only shrinks and fades in place. Score texts should honour Bounce the way queued texts do, popping in with an elastic scale and rising, while Default score texts stay as they are.

A ScoreText event goes to tweenTextWorldPos, and its style arrives as the _effectStyle parameter. Nothing in the method reads that parameter. After the rate, per-frame and distance gates, the method projects the world point into UI space and creates the label at onScreenPos. It then adds one linear child_and_local_scale tween from actorEffectiveScale to zero, with 0.1f and 0.3f and the trailing true. A sender that asks for Bounce gets no sign of it. The queued path in tweenText does read the style: for every style it adds an out_elastic scale tween from zero to the target scale and a position tween, and for Bounce that tween rises 90 units instead of 40. So the event type offers a choice that one of its two paths silently drops.

I want the Bounce branch to sit in tweenTextWorldPos after the existing fade tween and to reuse the same call shapes tweenText already uses. The first is a linear position tween from onScreenPos to a raised target with 0.4f and 0f. The second is an out_elastic scale tween from Vector3.zero to actorEffectiveScale with 0.4f and 0f. One option would be to route world texts through tweenText itself, but that method also rebuilds the fade timing and the scale target around its own defaults. It would change how Default score texts look, and Default score texts should not change. Keeping the existing fade call exactly as it is and adding the Bounce tweens behind a style check leaves every Default text identical.

For the rise I reuse positionTweenXMinDefault for x and use the same 90 that tweenText uses for Bounce. I leave z alone on purpose. tweenText adds _positionInitial.z to the target's z, which does no harm for screenPosition because its z is 0. onScreenPos comes from ScreenToWorldPoint, though, so its z is probably nonzero, and doubling it would likely move the label in depth. The world target therefore keeps onScreenPos.z. I also update the method's summary so it no longer reads as if the gates were the only thing worth knowing about the method.

Take a Default-style score text whose point projects to (120, 300, 0). Today it gets the single fade tween, and it gets the same after the change. The same point with Bounce today behaves identically to Default. After the change it also rises from (120, 300, 0) to (125, 390, 0) and pops in elastically, matching a queued Bounce text, which goes from (0, 100, 0) to (5, 190, 0). Texts that a gate drops return before the label is created, so no Bounce tweens are ever attached to a label that does not exist.

A test should pin down three things. A Default score text gets exactly one tween, as before. A Bounce score text gets the fade, the rise and the elastic pop-in, three tweens in all, with the rise ending 90 units above the projected point and its z unchanged. A Bounce text rejected by a gate creates no label and no tweens. Callers that add the module, such as addModule<EffectTextModule>(), are unaffected, because no public member changes.

@@ -161,7 +161,8 @@
 
     /// <summary>
     /// Each gate below is on only when its setting is positive (or zero or more for the interval),
-    /// and it silently drops the text when it fails.
+    /// and it silently drops the text when it fails. A text that passes always shrinks and fades;
+    /// with EffectTextStyle.Bounce it also pops in elastically and rises, like a queued Bounce text.
     /// </summary>
     private void tweenTextWorldPos(Vector3 worldPos, string _text, FontColor _fontColor, float _fontSize, Vector3 _positionInitial, FAlign _xAlign = FAlign.LEFT, FAlign _yAlign = FAlign.TOP,
         EffectTextStyle _effectStyle = EffectTextStyle.Default) {
@@ -210,5 +211,20 @@
 
         // shrink and fade out
         fontEngine.m_spriteEngine.addTweenToSprite(spriteId, TweenProperty.child_and_local_scale, TweenStyle.linear, actorEffectiveScale, Vector3.zero, 0.1f, 0.3f, true);
+
+        // Bounce mirrors the queued texts: the label rises and pops in with an elastic scale,
+        // using the same 0.4 timing and 90 unit rise as tweenText. Other styles keep only the fade.
+        if (_effectStyle == EffectTextStyle.Bounce) {
+            float bounceTiming = 0.4f;
+            // z stays as projected, so the label keeps its depth in the UI camera's space
+            var bounceTargetPosition = onScreenPos + new Vector3(positionTweenXMinDefault, 90f, 0f);
+
+            // move upwards
+            fontEngine.m_spriteEngine.addTweenToSprite(spriteId, TweenProperty.position, TweenStyle.linear,
+                onScreenPos, bounceTargetPosition, bounceTiming, 0f);
+
+            // pop in with an elastic overshoot
+            fontEngine.m_spriteEngine.addTweenToSprite(spriteId, TweenProperty.child_and_local_scale, TweenStyle.out_elastic, Vector3.zero, actorEffectiveScale, bounceTiming, 0f);
+        }
     }
 }
